FormatJson only gives readable output when its input is compact. Text that already has spaces or line breaks keeps them on top of the new layout, so formatting something twice leaves doubled spaces and extra blank lines. Empty objects and arrays also spread over three lines, one holding nothing but indentation.

Please make the layout depend on the content alone: original spacing next to a bracket, comma or colon should not survive, and an empty object or array should stay together on one line. String contents, spacing elsewhere in the text and the four-space style must stay as they are.

FormatJson walks the text one character at a time and adds layout as it goes: a line break and indentation after an opening bracket and after a comma, a break before a closing bracket, and a space after a colon. Every other character except the quote falls through to the default branch and is appended as it stands. That includes spaces, tabs and line breaks sitting between tokens, and those are where the trouble starts.

The design quietly assumes the input carries no layout of its own. When it does, both layouts end up in the result. Take { "a": 1 } as input. Today the opening bracket yields a break and four spaces, then the original space follows, so the key sits five columns in. The colon gets its added space plus the original one, and the value is followed by a trailing space before the closing bracket drops to its own line.

With the new behaviour the same input gives three clean lines: the opening bracket, then "a": 1 indented by four spaces, then the closing bracket. That is exactly what {"a":1} gives, and it is the property I want: two texts that differ only in spacing around their punctuation should look the same once formatted. It also means that running the formatter over its own output changes nothing, whereas today every pass piles up more blank space.

The second weakness is independent of the input's spacing. An opening bracket always breaks the line and goes one level deeper, without looking at what follows. For {"a":{},"b":1} the present output has six lines, and the third is eight spaces and nothing else, because the inner object opens, indents, and closes at once. With the new behaviour it is four lines, with "a": {}, on a single one. In a settings tree with several empty tables, that is a lot of screen spent on nothing.

Both problems come from treating each character in isolation, so the cure is a little lookahead. On an opening bracket I skip any whitespace and check whether the next character is the matching closer. If it is, I append both brackets and move the loop index onto the closer, leaving the depth alone. Since { } and [ followed by a line break and ] go through the same skip, they collapse just as {} does.

The closer has to match the opener. Malformed text such as {] does not count as empty and goes through the ordinary opening and closing branches, as now. A closing bracket with no opener still takes the depth below zero, and Enumerable.Range still rejects the negative count with an exception. Whether the formatter should tolerate unbalanced text is a separate question, and I don't want to answer it as a side effect of a layout fix.

For the spacing, the obvious move is to discard all whitespace outside strings. In valid JSON that would be harmless, since two bare values never stand next to each other. But this method is not only fed JSON: the admin properties menu passes it the last used settings URL as well as a serialized property layer. Something that is really plain text should not have its words glued together by a formatter.

So I treat a whole run of whitespace at once and look at its two neighbours. If either is a bracket, comma or colon, the run goes, because the formatter supplies its own spacing there. Otherwise the run is copied unchanged. The start and end of the text count as ordinary neighbours: a line break after a final closing bracket disappears because it touches the bracket, while padding around a lone word remains. Text like x://y z gives x: //y z both today and afterwards.

Whitespace here means the four characters JSON allows between tokens: space, tab, carriage return and line feed. I prefer that to char.IsWhiteSpace, which also accepts things like the no-break space. Those are not legal between tokens, so if one turns up, it is better to leave it in the output where somebody can notice it than to tidy it away.

String contents must not be touched by any of this. At present each punctuation branch asks separately whether it is inside quotes. Adding a whitespace branch and a lookahead to that pattern would mean more places to remember the question. Instead I answer it once, at the top of the loop: inside a string, anything other than a quote is appended and the loop moves on. A value such as "a, {b}: c" therefore comes out character for character, and the punctuation branches can assume they deal with structure.

Quotes still reach their own branch, inside a string or not, because that is where a quote opens or closes one. I have to check that this branch appends the quote in either case and judges escapes by looking back through the source text, not the output. If it does, jumping the index over whitespace or an empty pair cannot confuse it, because the source positions keep their meaning. An unterminated string simply has its remainder copied, which is also what happens now.

The break-and-indent step appears three times today, each with its own small variation on how the depth is altered. I pull it into one private helper that takes the depth, and let the branches adjust the depth themselves. It keeps AppendLine and the same four-space unit, so line endings and indentation don't shift for compact input. The public signature stays as it is, so nothing that calls it needs to change.

The visible difference for existing callers is therefore narrow. Compact text without empty containers formats exactly as before. A serialized property layer is probably compact already, so in that view the change would mostly be empty tables and lists shrinking to one line. If anything compares formatted output literally, which I doubt for a display helper, it would need to expect the new shape.

Tests should pin the equalities rather than only samples: the compact and spaced forms of one document format identically, and formatting the result again returns it unchanged. Beyond that I would cover {} and [ ] at the top level and nested, a string holding brackets, double spaces and an escaped quote, a plain text with inner spaces that must survive, and {"a":1,"b":[2,3]} to show that ordinary compact input keeps today's layout.

@@ -89,12 +89,14 @@
 
 	/**
 	 * Para formatear el String JSON que estaba todo en una unica linia, para que sea mas humano.
+	 * Si ya venia con espacios o saltos de linea alrededor de la puntuacion, se sustituyen por los
+	 * nuestros: formatear dos veces da lo mismo que una. Los {} y [] vacios quedan en una linea.
 	 * Fuente: http://stackoverflow.com/questions/4580397/json-formatter-in-c
 	 */
 	public static string FormatJson(string str)
 	{
 		// Indent grows by four spaces per open bracket; quoted tracks whether we are inside a
-		// string so brackets, commas and colons there are copied verbatim.
+		// string, where everything is copied verbatim.
 		int indentation = 0;
 		bool quoted = false;
 		StringBuilder sb = new StringBuilder();
@@ -102,29 +104,40 @@
 		for (int i = 0; i < str.Length; i++)
 		{
 			char ch = str[i];
+
+			// dentro de un string se copia todo tal cual, solo las comillas necesitan mirarse
+			if (quoted && ch != '"')
+			{
+				sb.Append(ch);
+				continue;
+			}
+
 			switch (ch)
 			{
 				case '{':
 				case '[':
 					sb.Append(ch);
 
-					if (!quoted)
-					{
-						sb.AppendLine();
-						Enumerable.Range(0, ++indentation).ForEach(item => sb.Append("    "));
+					// An empty container stays on one line, whatever whitespace it had inside.
+					char close = ch == '{' ? '}' : ']';
+					int next = SkipWhitespace(str, i + 1);
+					if (next < str.Length && str[next] == close)
+					{
+						sb.Append(close);
+						i = next;
+					}
+					else
+					{
+						indentation++;
+						AppendNewLine(sb, indentation);
 					}
 
 					break;
 
 				case '}':
 				case ']':
-
-					if (!quoted)
-					{
-						sb.AppendLine();
-						Enumerable.Range(0, --indentation).ForEach(item => sb.Append("    "));
-					}
-
+					indentation--;
+					AppendNewLine(sb, indentation);
 					sb.Append(ch);
 					break;
 
@@ -149,23 +162,29 @@
 
 				case ',':
 					sb.Append(ch);
-
-					if (!quoted)
-					{
-						sb.AppendLine();
-						Enumerable.Range(0, indentation).ForEach(item => sb.Append("    "));
-					}
-
+					AppendNewLine(sb, indentation);
 					break;
 
 				case ':':
 					sb.Append(ch);
-
-					if (!quoted)
-					{
-						sb.Append(" ");
-					}
-
+					sb.Append(" ");
+					break;
+
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					// Takes the whole run at once. Next to punctuation our own layout replaces it;
+					// anywhere else (text that is not JSON) it is kept as it came.
+					int end = SkipWhitespace(str, i);
+					bool afterPunctuation = i > 0 && IsPunctuation(str[i - 1]);
+					bool beforePunctuation = end < str.Length && IsPunctuation(str[end]);
+					if (!afterPunctuation && !beforePunctuation)
+					{
+						sb.Append(str, i, end - i);
+					}
+
+					i = end - 1;
 					break;
 
 				default:
@@ -176,4 +195,45 @@
 
 		return sb.ToString();
 	}
+
+	// salto de linea y cuatro espacios por cada nivel abierto
+	static void AppendNewLine(StringBuilder sb, int indentation)
+	{
+		sb.AppendLine();
+		Enumerable.Range(0, indentation).ForEach(item => sb.Append("    "));
+	}
+
+	// primera posicion a partir de i que no es un espacio, o str.Length si no queda nada mas
+	static int SkipWhitespace(string str, int i)
+	{
+		while (i < str.Length && IsWhitespace(str[i]))
+		{
+			i++;
+		}
+
+		return i;
+	}
+
+	// Only the four characters JSON allows between tokens, not everything Unicode calls a space.
+	static bool IsWhitespace(char ch)
+	{
+		return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+	}
+
+	static bool IsPunctuation(char ch)
+	{
+		switch (ch)
+		{
+			case '{':
+			case '}':
+			case '[':
+			case ']':
+			case ',':
+			case ':':
+				return true;
+
+			default:
+				return false;
+		}
+	}
 }
